When an issue of stock is validated, the text for products short of stock does not say how much there actually is. Someone who asks for five and is refused has to look the balance up before choosing a smaller amount. The text should also state the available amount, in the unit used for the request and never below zero. Text for products with enough stock stays the same.

The shortage branch is entered when entry.UnitsAvailable is less than dSumUnitsToIssue, so both figures are known at that moment. Only the requested side goes into getIssueStockDetails, though: the call passes tmpQuantity, the product, dSumUnitsToIssue, the linked product and clearSmall, but not UnitsAvailable. Whatever that method writes to sbNoStockProds therefore cannot tell the user what was available. The number that caused the refusal is dropped just where it would help.

I want to append the availability right after that call, while the builder still ends with the item's own line. Giving getIssueStockDetails another parameter is the obvious alternative, but the branch for sufficient stock probably shares it, and it would then have to be told when to stay silent. A small helper called only from the shortage branch leaves the other text alone. The comparison, the returned struct and the RecipeID copy are not touched either.

The unit needs care. The request line probably names the main product when tmpQuantity is above zero or there is no linked product, and the smaller product otherwise, so the helper uses that same test. For the smaller product the available amount has to be converted back, which is the reverse of the existing ratio. The size of a main unit, with its fallback of 1000, 1000000 or 1, currently sits inside the conversion expression. I move it into its own method so both directions use the same divisor and cannot drift apart. The forward result stays the same: 2 units plus 3 smaller units of 250 against 750 is still 3.

For a plain product with 3 available and 5 requested, the shortage line gains nothing about availability today; afterwards it ends with " - 3 units available". For a main product of 750 with a smaller one of 250, suppose 0.5 is available and two smaller units are requested. The total is about 0.6667, so the item is short. If the split leaves tmpQuantity at zero, the new text is " - 1.5 units available", because 0.5 × 750 / 250 is 1.5. A bulk product of type 1 with 2.5 available reads " - 2.5 Litre available".

A negative availability is shown as 0, and a linked product without a positive SalesQuantity divides by 1 rather than failing. Bulk products of a type other than 1 or 2 probably get no request line at all, which I should confirm in getIssueStockDetails; the helper returns an empty string for them so no amount is left dangling. Tests should pin down the main-unit, smaller-unit and both bulk texts, the clamp to zero, and that an exactly equal amount still counts as enough and gets no availability text. I should also check that whoever displays NoStockMessage treats it as plain text, since each line becomes longer.

@@ -297,7 +297,7 @@
                         // divisor falls back to 1000 for ml, 1000000 for Kg, or 1 otherwise.
                         // Example: 2 units plus 3 smaller units of 250, against a main
                         // SalesQuantity of 750, gives 2 + 3 × 250 / 750 = 3.
-                        dSumUnitsToIssue += Convert.ToDecimal(dSmall) * (prodLink.SalesQuantity) / (prod.SalesQuantity > 0 ? prod.SalesQuantity : (prod.MeasurementTypeID == 1 ? 1000 : (prod.MeasurementTypeID == 2 ? 1000000 : 1)));
+                        dSumUnitsToIssue += Convert.ToDecimal(dSmall) * (prodLink.SalesQuantity) / getMainUnitSize(prod);
                     }
                 }
                 var clearSmall = 0m;
@@ -311,6 +311,8 @@
                 if (entry.UnitsAvailable < dSumUnitsToIssue)
                 {
                     var listAddIssueStockDetails = getIssueStockDetails(tmpQuantity, ref sbNoStockProds, prod, dSumUnitsToIssue, prodLink, clearSmall, entry.StorageAreaID);
+                    // Completes the line just added with the amount that is available.
+                    sbNoStockProds.Append(getAvailableText(tmpQuantity, prod, entry.UnitsAvailable, prodLink));
                     // RecipeID is copied after the call because getIssueStockDetails sets it to
                     // -1.
                     listAddIssueStockDetails.RecipeID = entry.RecipeID;
@@ -413,6 +415,40 @@
         }
 
         /// <summary>
+        /// Size of one main unit, used to convert between main and smaller units. Without a
+        /// SalesQuantity it is 1000 for ml, 1000000 for Kg, or 1 otherwise.
+        /// </summary>
+        private static decimal getMainUnitSize(SdhProduct product)
+        {
+            if (product.SalesQuantity > 0) return product.SalesQuantity;
+            return product.MeasurementTypeID == 1 ? 1000 : (product.MeasurementTypeID == 2 ? 1000000 : 1);
+        }
+
+        /// <summary>
+        /// Text that follows a message line from getIssueStockDetails, giving the available amount
+        /// in the unit of that line. It is empty for bulk products that get no message line.
+        /// </summary>
+        private static string getAvailableText(decimal tmpQuantity, SdhProduct product, decimal unitsAvailable, SdhProduct smallProduct)
+        {
+            if (product.IsBulkProduct && product.MeasurementTypeID != 1 && product.MeasurementTypeID != 2)
+                return string.Empty;
+
+            decimal available = Math.Max(unitsAvailable, 0m);
+            string unit = "units";
+            if (tmpQuantity > 0 || smallProduct == null)
+            {
+                if (product.IsBulkProduct)
+                    unit = product.MeasurementTypeID == 1 ? "Litre" : "KG";
+            }
+            else
+            {
+                // The line names the smaller product, so main units are converted back.
+                available = available * getMainUnitSize(product) / (smallProduct.SalesQuantity > 0 ? smallProduct.SalesQuantity : 1);
+            }
+            return " - " + available.ToString("0.####") + " " + unit + " available";
+        }
+
+        /// <summary>
         /// Always returns true. Excluded products are named in list order, and a comma follows each
         /// name whose product id differs from the last entry's product id.
         /// </summary>
